The sample builds its book record inline in Main, while the public CreateDocument helper only hands back an empty SearchDocument that nothing calls. Anyone who wants the same sample record, for example to index or search it elsewhere, has to copy fifteen AddField calls by hand. CreateDocument should return the fully populated book record, and Main should build its record through it. That way there is one definition of the sample data. The program's console output must stay exactly as it is today.

Right now Main creates a SearchDocument into a local called doc. It fills it with fifteen DocumentField entries: id, title, author, edition, publisher, year, isbn, rating, price, magic, and five entries that all use the name category. Then it prints Ok. Separately, CreateDocument is public and static, but all it does is construct a new SearchDocument and return it. Its summary says the returned document has no fields, and the header comment says outright that Main does not call it. So the one method whose name promises a document is the one place that does not produce the record. The useful data is locked inside Main, where nothing else can get at it.

The gap is that no reusable entry point exists for the sample record. CreateDocument already has the right shape for it: a public static method with no parameters that returns a SearchDocument. So the natural fix is to make that method build the record and have Main call it. I am not adding a second method or an overload with field values as parameters. That would leave CreateDocument as a misleading empty factory and add another name for callers to learn. Keeping the existing name and signature means any code that already calls CreateDocument() still compiles. It now simply gets the populated record.

The AddField calls move across unchanged. They keep the same names, values and FieldAttributes combinations, in the same order, and the receiver becomes the local document. The two explanatory comments move with them: title, author and publisher are the only fields with Query and OrderBy, and category is added five times with different values. Main keeps its local doc, now assigned from CreateDocument(). The comment before the Ok line says it is reached only after every AddField call returns. I reword it to say CreateDocument has added every field without throwing. The guarantee is the same, because an exception inside CreateDocument still propagates out of Main before Ok is printed. The summary on CreateDocument, which today claims there are no fields, has to describe the populated book record. The header comment's last sentence also becomes false and needs rewriting to say that CreateDocument builds the record and Main calls it.

One behaviour difference is visible to callers. Today CreateDocument() returns a document with zero fields. Afterwards it returns one with fifteen fields, including five named category. That is the point of the task, but anyone who relied on getting an empty document from it would now need to use new SearchDocument() directly. Each call still constructs a fresh SearchDocument, so callers do not share state across calls.

For a concrete comparison, run the program with no arguments. Today it writes a blank line, "CreateDocument Sample", and "Ok". After the change it writes exactly the same three lines, because the only Console.WriteLine calls stay in Main in the same order. The test that expects "CreateDocument Sample\nOk\n" therefore still holds. Calling CreateDocument() from other code today gives a document with no fields. After the change it gives one whose title field holds "Applied Microsoft .NET Framework Programming" with Searchable, Query and OrderBy set.

A test should pin the unchanged console output. Ideally it should also check that CreateDocument() is not empty: that the five category values come back in their original order, and that only title, author and publisher carry Query. How fields are read back from SearchDocument probably depends on accessors defined elsewhere in the library, so that part still has to be checked before writing the assertion.

@@ -1,7 +1,7 @@
 /*
  * Builds one book record in memory as a SearchDocument, adding named string fields, each with a
  * combination of FieldAttributes flags, then prints Ok. Nothing is stored, searched or read back.
- * CreateDocument only returns an empty document, and Main does not call it.
+ * CreateDocument builds and returns that record so other code can reuse it, and Main calls it.
  */
 using System;
 using ZalvaVo;
@@ -18,38 +18,38 @@
 
 			SearchDocument doc=null;
 
-			doc=new SearchDocument();
-			// Flags are combined with the bitwise OR operator, so one field can carry several
-			// attributes at once.
-			doc.AddField(new DocumentField("id","1", FieldAttributes.Searchable | FieldAttributes.Hidden ));
-			// Only title, author and publisher also get Query and OrderBy. Every other field is
-			// Searchable and Hidden.
-			doc.AddField(new DocumentField("title","Applied Microsoft .NET Framework Programming", FieldAttributes.Searchable | FieldAttributes.Query | FieldAttributes.OrderBy));
-			doc.AddField(new DocumentField("author","Jeffrey Richter", FieldAttributes.Searchable | FieldAttributes.Query | FieldAttributes.OrderBy));
-			doc.AddField(new DocumentField("edition","paperback", FieldAttributes.Searchable | FieldAttributes.Hidden));
-			doc.AddField(new DocumentField("publisher","Microsoft Press",FieldAttributes.Searchable | FieldAttributes.Query | FieldAttributes.OrderBy));
-			doc.AddField(new DocumentField("year","2002",FieldAttributes.Searchable | FieldAttributes.Hidden ));
-			doc.AddField(new DocumentField("isbn","0735614229",FieldAttributes.Searchable | FieldAttributes.Hidden ));
-			doc.AddField(new DocumentField("rating","4",FieldAttributes.Searchable | FieldAttributes.Hidden ));
-			doc.AddField(new DocumentField("price","49",FieldAttributes.Searchable | FieldAttributes.Hidden ));
-			doc.AddField(new DocumentField("category","Computers",FieldAttributes.Searchable | FieldAttributes.Hidden ));
-			// The name category is added five times, each time with its own value.
-			doc.AddField(new DocumentField("category","Internet",FieldAttributes.Searchable | FieldAttributes.Hidden ));
-			doc.AddField(new DocumentField("category",".NET",FieldAttributes.Searchable | FieldAttributes.Hidden ));
-			doc.AddField(new DocumentField("category","Software Development",FieldAttributes.Searchable | FieldAttributes.Hidden ));
-			doc.AddField(new DocumentField("category","Microsoft Development",FieldAttributes.Searchable | FieldAttributes.Hidden ));
-			doc.AddField(new DocumentField("magic","1",FieldAttributes.Searchable | FieldAttributes.Hidden ));
+			doc=CreateDocument();
 
-			// This is reached only after every AddField call has returned without throwing.
+			// This is reached only after CreateDocument has added every field without throwing.
 			Console.WriteLine("Ok");
 		}
 
 		/// <summary>
-		/// The returned document has no fields.
+		/// Builds the sample book record. Each call returns a new document holding the same fields.
 		/// </summary>
 		public static SearchDocument CreateDocument()
 		{
 			SearchDocument document=new SearchDocument();
+			// Flags are combined with the bitwise OR operator, so one field can carry several
+			// attributes at once.
+			document.AddField(new DocumentField("id","1", FieldAttributes.Searchable | FieldAttributes.Hidden ));
+			// Only title, author and publisher also get Query and OrderBy. Every other field is
+			// Searchable and Hidden.
+			document.AddField(new DocumentField("title","Applied Microsoft .NET Framework Programming", FieldAttributes.Searchable | FieldAttributes.Query | FieldAttributes.OrderBy));
+			document.AddField(new DocumentField("author","Jeffrey Richter", FieldAttributes.Searchable | FieldAttributes.Query | FieldAttributes.OrderBy));
+			document.AddField(new DocumentField("edition","paperback", FieldAttributes.Searchable | FieldAttributes.Hidden));
+			document.AddField(new DocumentField("publisher","Microsoft Press",FieldAttributes.Searchable | FieldAttributes.Query | FieldAttributes.OrderBy));
+			document.AddField(new DocumentField("year","2002",FieldAttributes.Searchable | FieldAttributes.Hidden ));
+			document.AddField(new DocumentField("isbn","0735614229",FieldAttributes.Searchable | FieldAttributes.Hidden ));
+			document.AddField(new DocumentField("rating","4",FieldAttributes.Searchable | FieldAttributes.Hidden ));
+			document.AddField(new DocumentField("price","49",FieldAttributes.Searchable | FieldAttributes.Hidden ));
+			document.AddField(new DocumentField("category","Computers",FieldAttributes.Searchable | FieldAttributes.Hidden ));
+			// The name category is added five times, each time with its own value.
+			document.AddField(new DocumentField("category","Internet",FieldAttributes.Searchable | FieldAttributes.Hidden ));
+			document.AddField(new DocumentField("category",".NET",FieldAttributes.Searchable | FieldAttributes.Hidden ));
+			document.AddField(new DocumentField("category","Software Development",FieldAttributes.Searchable | FieldAttributes.Hidden ));
+			document.AddField(new DocumentField("category","Microsoft Development",FieldAttributes.Searchable | FieldAttributes.Hidden ));
+			document.AddField(new DocumentField("magic","1",FieldAttributes.Searchable | FieldAttributes.Hidden ));
 
 			return(document);
 		}
